The access status color has only two outcomes, so a camera whose access message is still null or empty appears in the same red as one whose access failed. Let the code that sets up the color conversion choose a separate color for the case where there is no message, so that users can tell "nothing to report" from a real failure. Anyone who does not choose one must keep getting red.

AccessErrorToColor.ConvertTo starts from red and switches to green only when the value is non-null and its text equals the AxisConfiguration_AccessOK resource exactly. Everything else stays red, and that merges two different situations: an access message that says something went wrong, and no message at all. A null or empty message probably means that no access check has produced a result yet, and painting that red presents a failure nobody has established. The converter is where the distinction gets lost, because the value it receives still carries it.

I want the choice to be opt-in. Simply switching null and empty to gray would be shorter, but it would alter what every existing use displays, and the summary on ConvertTo states that null gives red. A constructor argument fits better: the color is fixed when the converter is created, and the conversion itself stays free of changing state. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It matters both for plain construction and for creation through a TypeConverter attribute, which needs either a parameterless constructor or one taking a Type. The parameterless one passes red along, so there is a single path through the code and the default result is the present one.

Take a converter set up with Color.Gray for the missing message. A null value gives red under the present lines and gray under the new ones, and an empty string behaves the same way. A value of "Unauthorized" is red in both cases, because it is a real message that differs from the AccessOK text. With the parameterless constructor, null and the empty string both still give red, and the exact AccessOK text gives green whichever constructor is used.

The order of the checks deserves care. I keep the comparison with the AccessOK resource first and look for a missing message only afterwards, so whatever is green today remains green even if a translation left that resource empty. I count only null and empty text as missing; a message made of spaces stays red, since it is still text that someone supplied. An object whose ToString returns null is handled as a missing message too. I do not validate the chosen color: Color.Empty is returned as given, which can be useful where a control reads it as its default color. The destination type continues to play no part in the result.

The summary on ConvertTo and the description at the top both say that everything except AccessOK is red, so both need to mention the separate color. A test should pin down null, empty text, a failure text and the AccessOK resource for each of the two constructors, with particular attention to the parameterless one returning red for null, and one case where a failure text stays red although a different color was chosen for the missing message.

@@ -3,7 +3,8 @@
  * display text, and ValueMember and DisplayMember hold the property names used for list binding.
  * OnvifNetworkProtocolWrapper optionally adds an ONVIF NetworkProtocolType and compares itself
  * with protocol names, treating a wrapper without that type as UDP. AccessErrorToColor maps an
- * access message to green for the AccessOK text and to red otherwise.
+ * access message to green for the AccessOK text and to red otherwise; a separate color can be chosen
+ * for a missing message.
  */
 using System;
 using qualelia.OnvifLib.OnvifWSDL.DeviceManagement;
@@ -89,6 +90,25 @@
 
     public class AccessErrorToColor : TypeConverter
     {
+        readonly System.Drawing.Color noMessageColor;
+
+        /// <summary>
+        /// Shows a missing access message in red, the same as an access error.
+        /// </summary>
+        public AccessErrorToColor()
+            : this(System.Drawing.Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Shows a missing (null or empty) access message in the given color, so that it can be
+        /// told apart from an access error.
+        /// </summary>
+        public AccessErrorToColor(System.Drawing.Color noMessageColor)
+        {
+            this.noMessageColor = noMessageColor;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return false;
@@ -100,15 +120,18 @@
         }
 
         /// <summary>
-        /// Returns a Color whatever the destination type. Null, or any text other than the exact
-        /// AccessOK resource, gives red.
+        /// Returns a Color whatever the destination type. The exact AccessOK resource gives green,
+        /// null or empty text gives the color chosen for a missing message (red by default), and
+        /// any other text gives red.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            var ret = System.Drawing.Color.Red;
-            if (value != null && string.Compare(value.ToString(), Properties.Resources.AxisConfiguration_AccessOK, StringComparison.Ordinal) == 0)
-                ret = System.Drawing.Color.Green;
-            return ret;
+            string message = value != null ? value.ToString() : null;
+            if (value != null && string.Compare(message, Properties.Resources.AxisConfiguration_AccessOK, StringComparison.Ordinal) == 0)
+                return System.Drawing.Color.Green;
+            if (string.IsNullOrEmpty(message))
+                return noMessageColor;
+            return System.Drawing.Color.Red;
         }
     }
 }
